In CreateUserRequest, the length limits for people's names, email addresses and phone numbers are repeated as bare numbers on each field, including the emergency contact's. Changing a limit means finding every copy, and a missed one lets two fields of the same kind disagree. Each of the three limits should be stated once, with validation results, messages and the request's public shape unchanged.

Every limit here is a literal inside a StringLength attribute. FirstName, LastName, MiddleName and PreferredName each carry 100, and so does EmergencyContactName much further down. Email and WorkEmail each carry 255. MobileNumber, HomePhone and EmergencyContactPhone each carry 20. These are three rules written ten times, and nothing ties the copies together. The emergency contact fields are the likeliest to be forgotten, because they sit well away from the other names and phones.

An attribute argument has to be a compile-time constant, so a private const int per rule at the top of the class is the natural fit: NameMaxLength, EmailMaxLength and PhoneMaxLength. I considered a custom attribute that bundles the phone format check with its length, since that pair occurs three times. But anything that reads Phone or StringLength by reflection, such as form rendering or schema generation, would probably stop recognising the rule. Keeping the standard attributes and sharing only the number avoids that risk.

Not every equal number is the same rule. OtherGender also has 100, but it is free text describing a gender and not a person's name, so tying it to the name limit would couple two things that merely coincide. It keeps its literal. AlsoKnownAs stays at 200 because it may hold several aliases, and EmergencyContactRelationship keeps its own 50. The comment on the name constant should say what it covers, so that nobody later folds those fields in by mistake.

The compiled attributes carry the same values as before. A MobileNumber of "+64 21 555 0123 45678" is 21 characters long; it fails StringLength(20) today and fails StringLength(PhoneMaxLength) afterwards, with the same default message quoting a maximum of 20. A LastName of exactly 100 characters passes both ways, and one of 101 fails both ways. A null HomePhone still passes, since neither Phone nor StringLength objects to null, so the remarks about optional phone numbers remain true. An empty FirstName is still caught by Required, which stays where it is.

The constants are private, so they add nothing to the public surface, and being constants rather than properties they do not become part of a serialized request. Property names, types, defaults and order all stay put. That matters because the payroll import fills HomePhone and the emergency contact fields on an existing request, the add-person drawer constructs one directly, and the API client takes one in CreateUserAsync; none of them needs to change. A useful test would run Validator.TryValidateObject with all properties validated, checking each of the ten fields at its limit and one character over, using well-formed emails and phone numbers so that only the length decides the result. It should also hold OtherGender at 100, to show that it keeps its own limit.

@@ -11,16 +11,28 @@
 /// </summary>
 public class CreateUserRequest
 {
+    /// <summary>
+    /// Longest single name of a person, the emergency contact included. Other free text that
+    /// happens to share the number keeps its own limit.
+    /// </summary>
+    private const int NameMaxLength = 100;
+
+    /// <summary>Longest email address, personal or work.</summary>
+    private const int EmailMaxLength = 255;
+
+    /// <summary>Longest phone number, the emergency contact's included.</summary>
+    private const int PhoneMaxLength = 20;
+
     // Sections: Name (honorific)
     public Title? Title { get; set; }
 
     // Sections: Identity
     [Required]
-    [StringLength(100)]
+    [StringLength(NameMaxLength)]
     public string FirstName { get; set; } = string.Empty;
 
     [Required]
-    [StringLength(100)]
+    [StringLength(NameMaxLength)]
     public string LastName { get; set; } = string.Empty;
 
     /// <summary>
@@ -33,10 +45,10 @@
     [StringLength(100)]
     public string? OtherGender { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameMaxLength)]
     public string? MiddleName { get; set; }
 
-    [StringLength(100)]
+    [StringLength(NameMaxLength)]
     public string? PreferredName { get; set; }
 
     /// <summary>Known-as / aliases — free text.</summary>
@@ -45,12 +57,12 @@
 
     // Sections: Contact
     [EmailAddress]
-    [StringLength(255)]
+    [StringLength(EmailMaxLength)]
     public string? Email { get; set; }
 
     /// <summary>Work email.</summary>
     [EmailAddress]
-    [StringLength(255)]
+    [StringLength(EmailMaxLength)]
     public string? WorkEmail { get; set; }
 
     /// <summary>
@@ -58,11 +70,11 @@
     /// value is checked.
     /// </summary>
     [Phone]
-    [StringLength(20)]
+    [StringLength(PhoneMaxLength)]
     public string? MobileNumber { get; set; }
 
     [Phone]
-    [StringLength(20)]
+    [StringLength(PhoneMaxLength)]
     public string? HomePhone { get; set; }
 
     /// <summary>
@@ -113,14 +125,14 @@
     public DateTime? DateOfBirth { get; set; }
 
     // Contact
-    [StringLength(100)]
+    [StringLength(NameMaxLength)]
     public string? EmergencyContactName { get; set; }
 
     /// <summary>
     /// [Phone] and [StringLength] let this stay null, even when a contact name is given.
     /// </summary>
     [Phone]
-    [StringLength(20)]
+    [StringLength(PhoneMaxLength)]
     public string? EmergencyContactPhone { get; set; }
 
     [StringLength(50)]
